When the server never answers a request, it is discarded after about ten seconds. The caller's callback never runs and the waiting mask is never released, so a screen can hang. Such a request should fail visibly: a timeout message, the mask released, and the callback run with CODE_NO_RESPONSE, after which a late reply is ignored. Requests replayed after a reconnect should get a fresh wait and each receive its own reply, Lua callbacks included. The enter-game request keeps waiting as now, and a re-entry request that runs out while disconnected is still dropped quietly.

Update walks requestList and ages every item except the enter-game one by its sendTime. Once the whole-second count is above 10, the item goes into needDelRequestList, and that is all that happens. Nothing is queued, so neither the callback nor the mask handling that follows a reply ever takes place for it. The caller cannot tell a lost reply from a slow one.

The program already has a code for this case. CODE_NO_RESPONSE exists, and I know that the purchase code compares its result with it, while the login code treats anything other than CODE_OK as a failure. So callers have a way to understand the outcome, and what is missing is someone to deliver it when the wait runs out. A new code or a separate timeout callback would only make every caller learn a second mechanism.

I want the failure to travel the same road as a reply. ExpireRequest builds a small JsonObject holding code CODE_NO_RESPONSE, stores it on the item, marks the item done and puts it in callbackQueue. ProcessCommonCallBack then treats it as a failed reply, so the message, the callback and the mask release stay in one place. Calling the callback straight from Update would be shorter, but it would run caller code inside the foreach over requestList, and a callback that sends another request would change that list during the loop.

Take a request sent at second 0 that gets no reply. At 10.9 seconds the division gives 10, which is not above 10, so it stays under both the present and the new lines. At 11 seconds it gives 11. Today the item simply disappears; with the change it also enters callbackQueue with CODE_NO_RESPONSE, and the next ProcessCommonCallBack handles it. The limit itself does not move.

Not every aged item is unanswered. An item with needDel set has already had a reply or has been closed deliberately, so reporting it as unanswered would be wrong, and the new condition leaves it to be removed quietly. A re-entry request is also left alone while networkConnected is false, because a successful reconnect probably starts a new one, and a retry dialog for the old one would only get in the way. While connected, a lost re-entry reply is reported like the rest.

The age check exposes a weakness in the replay. ReSendMessage goes through CallRequest, which builds a fresh CallBackItem, and SendRequest stamps sendTime on that fresh item rather than on the one in requestList. A request first sent at second 0 and replayed at second 8 is therefore still dropped at second 11, only three seconds after the replay. Reporting a failure at that moment would be plainly wrong, so the replay has to restart the wait.

The simplest cure is to hand the original item to CallRequestFunc. SendRequest then stamps the item that Update ages, and in the example the wait runs until second 19. This also removes the choice between callback and callback2. That choice has no branch for items with a Lua callback: they are replayed with item.callback, and if the original has been pruned before the reply comes, the fresh item has no Lua callback to run. The original item carries whichever callback it was created with.

Reply matching improves for the same reason. Today a replayed item is not in requestList, so the search by requestKey picks the first item with that key. Suppose requests A and B share a key, both are replayed, and B's reply arrives first: it is stored on A, and A's callback receives B's data. When the original item is what gets sent, the exact comparison finds it, and the search by key can go. Any code elsewhere that passes isReSend as true with an item of its own would now get the reply on its own callback; I expect there is none, but that should be checked.

Sending the original also raises its own sendCounter, where today the fresh item's counter goes up. Update keeps an item whose reply was CODE_Silent as long as more sends than replies are counted, so a replayed item that gets a silent reply can now stay for the rest of its wait instead of being dropped at once. That looks closer to what the counter is meant for. A silent reply still counts as an answer, so such an item is not reported as unanswered later.

After a caller has been told that there was no response, a late reply must not run the callback a second time. At present an item missing from requestList is queued anyway, so the SendRequest handler now asks HasExpired first and returns if the item already carries CODE_NO_RESPONSE. This has a cost: a reply that takes twelve seconds reaches its callback today, and with the change it does not. A callback that runs once with a definite result is easier to write against than one that may run twice with opposite results.

Requests made while disconnected need care as well. CallRequestFunc adds the item to requestList before it knows whether it can send, and only SendRequest visibly sets sendTime. If the CallBackItem constructor does not set it, which I still have to check, such an item looks extremely old and would be reported on the next Update. Stamping sendTime just before the item is added gives it the full wait, and a replay stamps it again when it is really sent.

The mask needs one exception. While reconnectTimer is 0 or more, a connect attempt is in flight and probably shows a mask of its own after the earlier ones were cleared. Releasing the expired request's mask then could take away the wrong one, so ExpireRequest clears needMask in that state. If no attempt is running, the normal release applies. Whether NetworkWaitingMask tolerates releasing a key that was already cleared just after a reconnect is worth confirming.

ExpireRequest also takes the request's id out of msgIdRecord, since nothing will be accepted for it any more. It does so only for ids above 0. An id of 0 is never recorded, and -1 is what every request that needs an id is stamped with as long as msgID has not been set, so removing it could make another request's reply look like a duplicate. The queued object carries no msgID, which keeps it clear of the duplicate check.

A test should give a pending item a sendTime eleven seconds back, call Update twice, and expect one callback with CODE_NO_RESPONSE and an empty requestList, while an item ten seconds old stays. A reply delivered afterwards should cause no second callback. Another case should replay two requests with the same key, answer them in reverse order, and check that each callback gets its own data. The last ones should cover an item with needDel set and a re-entry request while disconnected, which must both go without a callback.

@@ -94,8 +94,8 @@
 	/// </summary>
 	public Dictionary<int,int> msgIdRecord = new Dictionary<int, int>(20);
 	/// <summary>
-	/// Replies waiting to be handled on the next ProcessCommonCallBack; filled by SendRequest and
-	/// by the connect callback.
+	/// Replies waiting to be handled on the next ProcessCommonCallBack; filled by SendRequest, by
+	/// the connect callback and, for requests that got no reply, by ExpireRequest.
 	/// </summary>
 	public Queue<CallBackItem> callbackQueue = new Queue<CallBackItem>(20);
 	
@@ -357,6 +357,13 @@
                     // and stays, while one 11 seconds old gives 11 and is dropped.
                     if (((DateTime.Now.Ticks - item.sendTime) / TimeSpan.TicksPerSecond > 10))
                     {
+                        // An item not marked done never got a reply, so its caller is told now. A
+                        // re-entry request is dropped quietly while disconnected, because
+                        // ReconnectFinish sends a new one.
+                        if (!item.needDel && (networkConnected || item.requestKey != reEnterGameReqKey))
+                        {
+                            ExpireRequest(item);
+                        }
                         needDelRequestList.Add(item);
                     }
                 }
@@ -439,6 +446,10 @@
                             } else {
                                 UISystem.NetworkShowDialog(LocalizationTool.GetText("server_error"), null, ConfirmStyle.NoButton, XiaoChanStyle.normal, null, null, string.Empty, string.Empty, true);
                             }
+                        }
+                        else if (code == CODE_NO_RESPONSE)
+                        {//请求超时，服务器没有回复
+                            UISystem.NetworkShowDialog(LocalizationTool.GetText("connect_timeout"), null, ConfirmStyle.NoButton, XiaoChanStyle.normal, null, null, string.Empty, string.Empty, true);
                         }
                         else if(code == CODE_NOT_INIT)
                         {//未初始化账号（切换服务器）
@@ -753,9 +764,8 @@
     
     /// <summary>
     /// Replays every item in requestList as a resend. With isReSend true, CallRequestFunc adds
-    /// nothing to the list. The fresh CallBackItem it builds is not in requestList, so
-    /// SendRequest's lookup falls back to the first item with the same key and delivers the reply
-    /// to the original item.
+    /// nothing to the list. The original item itself is sent again, so it keeps its own callback
+    /// of any kind, its wait for a reply starts over and the reply is matched to it exactly.
     /// </summary>
     public void ReSendMessage()
     {
@@ -765,18 +775,50 @@
         {
             if (item != null)
             {
-                // Items with a two-argument callback use that overload; all others go through the
-                // one-argument overload with item.callback.
-                if (item.callback2 != null)
-                {
-                    this.CallRequest(item.requestKey, item.msg, item.callback2, true, item.needMask, item.justOne, true);
-                }
-                else
-                {
-                    this.CallRequest(item.requestKey, item.msg, item.callback, true, item.needMask, item.justOne, true);
-                }
-            }
-        }
+                this.CallRequestFunc(item.requestKey, item.msg, item, true, item.needMask, item.justOne, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives up on a request that got no reply in time. A CODE_NO_RESPONSE reply is built for it
+    /// and queued, so ProcessCommonCallBack handles it like any other failed reply. The caller
+    /// removes the item from requestList.
+    /// </summary>
+    public void ExpireRequest(CallBackItem item)
+    {
+        if (LuaInject.HasPatch("BaseNetworkManager", "ExpireRequest")) { LuaInject.CallPatch("BaseNetworkManager", "ExpireRequest", this, item); return; }
+        // The id is no longer awaited. 0 is never recorded and -1 is shared by all requests stamped
+        // before msgID is set, so both are left alone.
+        if (item.msg != null && item.msg.ContainsKey("msgID"))
+        {
+            int msgid = Convert.ToInt32(item.msg["msgID"]);
+            if (msgid > 0)
+            {
+                this.msgIdRecord.Remove(msgid);
+            }
+        }
+
+        // A connect attempt in flight has its own mask, and the request's mask was cleared before
+        // it, so there is nothing to release for the request.
+        if (reconnectTimer >= 0)
+        {
+            item.needMask = false;
+        }
+
+        JsonObject data = new JsonObject();
+        data["code"] = CODE_NO_RESPONSE;
+        item.data = data;
+        item.needDel = true;
+        callbackQueue.Enqueue(item);
+    }
+
+    /// <summary>
+    /// True once ExpireRequest has given the item its CODE_NO_RESPONSE reply.
+    /// </summary>
+    public bool HasExpired(CallBackItem item)
+    {
+        return item.data != null && item.data.ContainsKey("code") && Convert.ToInt32(item.data["code"]) == CODE_NO_RESPONSE;
     }
     
     public void PVPAttackedEventCallBack (SimpleJson.JsonObject obj)
@@ -1022,6 +1064,9 @@
 				msg["msgID"] = 0;
 			}
             
+            // The wait for a reply starts here, so a request made while disconnected is not taken
+            // for an old one; SendRequest stamps the time again when the request is really sent.
+            newCallbackItem.sendTime = DateTime.Now.Ticks;
             requestList.Add(newCallbackItem);
 			
 			// Registers the id so that the first reply carrying it is accepted.
@@ -1090,8 +1135,14 @@
 
         gameServerClient.request(requestKey, msg, data =>
         {
-            // Looks for the exact item first; a replayed request's item is not in the list, so the
-            // key search below finds the original.
+            // The caller has already been told that there was no response, so a reply that comes
+            // this late is ignored.
+            if (HasExpired(newCallbackItem))
+            {
+                return;
+            }
+
+            // Looks for the exact item; a replay sends the original item, so it is found as well.
             int index = -1;
             for (int i = 0; i < requestList.Count; i++)
             {
@@ -1102,16 +1153,6 @@
                 }
             }
 			
-			if(index == -1){
-				for (int i = 0; i < requestList.Count; i++)
-	            {
-	                if (requestList[i].requestKey == requestKey)
-	                {
-	                    index = i;
-	                    break;
-	                }
-	            }
-			}
 	            
 			// Any reply also turns auto reconnect back on after it was turned off by repeated
 			// timeouts.
